The lookup that finds which top-level group comes after a given one is written out twice in the group enumerator: once for a current record with no parent, and once more at the end of the branch for nested records. The two copies follow the same rule but already differ slightly in shape, and only one mentions that records are matched by reference. Please have the rule stated once, so that a later change to top-level ordering or matching cannot miss a copy. The groups returned, their order and the end of the walk must stay the same.

In NextSibling, when m_CurrentRecord.Parent is null, the code scans m_listOfGroups for the current record, remembers its position in index, stops at the first match, and then returns the element after it, or null if there is none. The branch for nested records ends with the same scan, only looking for rec instead of m_CurrentRecord. Both start index at -1, both compare with ==, and both test index against Count - 1 before reading the following element.

The cause is simply that one question, which top-level group follows this one, has no place of its own. The copies have started to drift: the first ends in an else that returns null, the second is wrapped in a null check and falls through to a shared return null. The remark that matching is by reference and not by Equals sits only on the first, so someone reading the second has to work out again whether the same holds there. None of this gives a wrong result today, but anyone adjusting the matching has to notice both.

I want a small private method, NextTopLevelGroup, that takes the group to look for and returns its successor or null. The parentless branch passes m_CurrentRecord and the tail of the other branch passes rec. The comment about reference matching moves into the method, where it covers both uses. As the method is private and works on the field the class already holds, nothing public changes. RevTableGroupList creates the enumerator with itself and the two flags, and that call is unaffected.

The scan can also lose its index variable. If the loop runs only while i is less than Count - 1, every position it visits has a successor, so a match can return m_listOfGroups[i + 1] at once. A match in the last position is never visited, and the method falls out to return null, which is what the present bounds test produces. The first match still wins, because the method returns on it just as the present loops break on it.

Take a list of three top-level groups A, B and C. For A, the present code sets index to 0, finds 0 < 2 and returns B; the new loop matches at i = 0 and returns the element at 1, again B. For C, the present code sets index to 2, finds 2 < 2 false and returns null; the new loop visits only 0 and 1, matches neither, and returns null. A record missing from the list leaves index at -1 today and gives null, and the new loop also finds nothing. With an empty list the bound is -1, so the loop body never runs.

The check that rec is not null disappears from the tail. By that point rec is probably always an actual ancestor reached by climbing, so the check should have nothing to catch. Even a null rec would match no entry in a list of real groups and would come back as null, the same answer the check leads to now. In the parentless branch the question does not arise, because m_CurrentRecord.Parent has just been read.

I considered a more general helper taking any list of siblings, so that child groups could share it too. That depends on whether RevTableGroupList can be passed as a general list interface, which would have to be checked, and it would reach into the climbing logic for little gain. Dropping the parentless branch altogether is another possibility, since the tail probably handles that case as well, but it would re-indent a good deal of code and hide the simple case. Keeping both branches and sharing only the lookup is the smaller step.

A test should pin the order rather than the helper. With several top-level groups, some with nested children, the walk should go from a childless top-level group to the next one, go from the last descendant of a group to the following top-level group, and finish after the last group. Two top-level groups that hold equal values but are distinct objects would guard the reference matching, provided the record type does not overload ==, which should be confirmed.

@@ -164,6 +164,24 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Returns the top-level group that follows the passed in one, or
+    /// null if it is the last one or is not a top-level group.
+    /// </summary>
+    /// <param name="group">RevTableGroupRecord to look for.</param>
+    private RevTableGroupRecord NextTopLevelGroup(RevTableGroupRecord group)
+    {
+      // The last group has no successor, so the loop stops before it.
+      for (int i = 0; i < m_listOfGroups.Count - 1; i++)
+      {
+        // Matching here is by reference, not by Equals.
+        if (m_listOfGroups[i] == group)
+          return m_listOfGroups[i + 1];
+      }
+
+      return null;
     }
 
     /// <summary>
@@ -186,22 +204,7 @@
 
       if (m_CurrentRecord.Parent == null)
       {
-        int index = -1;
-
-        for (int i = 0; i < m_listOfGroups.Count; i++)
-        {
-          // Matching here is by reference, not by Equals.
-          if (m_listOfGroups[i] == m_CurrentRecord)
-          {
-            index = i;
-            break;
-          }
-        }
-
-        if (index != -1 && index < m_listOfGroups.Count - 1)
-          return m_listOfGroups[index + 1];
-        else
-          return null;
+        return NextTopLevelGroup(m_CurrentRecord);
       }
       else
       {
@@ -229,24 +232,7 @@
           }
         }
 
-        if (rec != null)
-        {
-          int index = -1;
-
-          for (int i = 0; i < m_listOfGroups.Count; i++)
-          {
-            if (m_listOfGroups[i] == rec)
-            {
-              index = i;
-              break;
-            }
-          }
-
-          if (index != -1 && index < m_listOfGroups.Count - 1)
-            return m_listOfGroups[index + 1];
-        }
-
-        return null;
+        return NextTopLevelGroup(rec);
       }
     }
 
